Plugin buttons in the wizard's button bar are placed directly from each plugin's Sequence value, which only works when the values run 1, 2, 3 without gaps or repeats. Otherwise buttons can land on top of each other or on the next or finish button, end up in the spacer, or make the build fail on a strongly negative value. Each plugin button should get its own place between the spacer and the next button, ordered by Sequence, with equal values keeping their collection order. Wizards already numbered from 1 without gaps must look the same.

The button bar has a fixed scheme: cancel in column 0, previous in column 1, a star spacer in column 2, one auto column per plugin, then next and finish. With two plugins that makes seven columns, with next in column 5 and finish in column 6. The number of plugin columns comes from how many plugins there are, but the column a plugin button goes into is 2 plus its Sequence. These agree only when the Sequence values are exactly 1 up to the plugin count, and nothing in the placement makes sure of that.

Two plugins with Sequence 2 and 3 show the mismatch. Today they go to columns 4 and 5, so column 3 stays empty and the second button shares column 5 with next. With 10 and 5 the computed columns are 12 and 7, both beyond the last column of a seven-column grid. A WPF Grid treats such an index as its last column, so both buttons end up over finish. If both plugins carry 1, they share column 3 and one hides the other.

The low end is no better. A Sequence of 0 gives column 2, the star spacer, so the button sits somewhere in the stretchable area instead of beside its neighbours. A value of -1 gives column 1, which belongs to previous. At -3 the result is -1, and Grid.Column rejects negative values with an ArgumentException, so the whole wizard fails to build because of one odd number.

I read Sequence as an ordering hint, and the existing comment says as much when it notes that the order of buttons follows it. So I want to rank the plugins by Sequence and hand out consecutive columns from 3 upwards. The pair 10 and 5 then gets columns 4 and 3, and 2 and 3 get columns 3 and 4. Values of 1 and 2 still give 3 and 4, so a wizard that is numbered properly keeps its layout. Ranking always yields as many distinct columns as there are plugins, which is exactly how many the bar reserves.

The other routes are weaker. Clamping Sequence into the valid range keeps buttons off next and finish, but it pushes several out-of-range plugins into the same cell, and repeats still collide. Throwing on a bad value would turn a cosmetic defect into a wizard that does not open, and it would also reject gapped numbering such as 10, 20, 30, which is a reasonable way to leave room for later plugins. Adding columns up to the highest Sequence would shift next and finish, and it would not help with repeats or values below 1.

The simplest form of ranking would be to loop over the plugins sorted by Sequence. I prefer not to, because the loop also decides the order in which the buttons join the grid, and that order drives the default tab navigation. Anything else done per plugin in the loop would be reordered too. Instead I work out all columns before the loop, as an array in collection order, and let the loop walk the collection as it does now with an index into that array. Only the column assignment differs.

Ties need a defined answer. LINQ's OrderBy is stable, so plugins with equal Sequence keep the order they have in the collection and simply sit next to each other. An empty collection yields an empty array and the loop never runs. The calculation takes a list of int, which presumes Sequence is an int; that is probably so, since it is added to 2 and stored as a Grid column, but the interface should be checked. It also needs the System.Linq import, and the comments on the column scheme and on placement have to describe the ranking.

A test should build the control with a context holding two plugins and read Grid.Column from their buttons. Sequences 1 and 2 should give 3 and 4, 10 and 5 should give 4 and 3, a repeated value should give 3 and 4 in collection order, and 0 together with -3 should give 4 and 3 without an exception. It should also confirm that the plugin buttons appear among the grid's children in collection order. Such a test probably needs the plugin button style resource to be reachable from the control.

@@ -21,6 +21,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Extensions;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls.Wizard;
@@ -61,6 +62,29 @@
     /// remove exactly these from InputBindings without touching bindings added elsewhere.
     /// </summary>
     private readonly List<KeyBinding> _pluginKeyBindings = new();
+
+    /// <summary>
+    /// Button bar column of the first plugin button, right after the star spacer in column 2.
+    /// </summary>
+    private const int FirstPluginColumn = 3;
+
+    /// <summary>
+    /// Turns the Sequence values of the plugins into button bar columns. The result holds one
+    /// column per value, in the order the values are given. Only the relative order of the values
+    /// counts, so gaps, repeats and values below 1 still fill the plugin columns one by one.
+    /// </summary>
+    private static int[] GetPluginColumns(IReadOnlyList<int> sequences)
+    {
+        var columns = new int[sequences.Count];
+        var nextColumn = FirstPluginColumn;
+
+        // OrderBy is stable, so plugins with the same Sequence keep their given order and sit next
+        // to each other instead of sharing a column.
+        foreach (var index in Enumerable.Range(0, sequences.Count).OrderBy(i => sequences[i]))
+            columns[index] = nextColumn++;
+
+        return columns;
+    }
 
     private static void BuildVisualTree(WizardControl wizardControl, IWizardContext? wizardContext)
     {
@@ -289,6 +313,8 @@
         // Columns: 0 for cancel, 1 for previous, 2 as a star spacer that pushes the rest to the
         // right, then one auto column per plugin, then two auto columns for next and finish. With
         // two plugins this gives seven columns, so next lands in column 5 and finish in column 6.
+        // GetPluginColumns gives every plugin exactly one of the plugin columns, whatever Sequence
+        // values the plugins carry.
         var buttonsGrid = new Grid();
         buttonsGrid.SetValue(Grid.RowProperty, 2);
         buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -339,6 +365,11 @@
             // available whenever a context with plugins is assigned.
             pluginButtonStyle.Setters.Add(new Setter { Property = MarginProperty, Value = new Thickness(5) });
             pluginButtonStyle.Setters.Add(new Setter { Property = HeightProperty, Value = 30D });
+            // The columns depend on all plugins together, so they are worked out before the loop.
+            // The loop itself keeps the order of the Plugins collection.
+            var pluginColumns = GetPluginColumns(
+                wizardContext.Plugins.Select(plugin => plugin.Sequence).ToList());
+            var pluginIndex = 0;
             foreach (var norrorelWizardPlugin in wizardContext.Plugins)
             {
                 var pluginButton = new NorrorelRoundedButton();
@@ -346,10 +377,10 @@
                 // until the next rebuild.
                 pluginButton.SetValue(NorrorelRoundedButton.TranslateTokenProperty, norrorelWizardPlugin.ButtonText);
                 pluginButton.SetValue(ToolTipProperty, null);
-                // Columns 3 and up are the plugin columns, so a plugin with Sequence 1 goes to
-                // column 3, the first one after the spacer. The order of buttons follows Sequence,
-                // not the order of the Plugins collection.
-                pluginButton.SetValue(Grid.ColumnProperty, 2 + norrorelWizardPlugin.Sequence);
+                // The plugin with the lowest Sequence goes to the first column after the spacer,
+                // the next higher one to the column beside it. The order of the Plugins collection
+                // only decides between equal Sequence values.
+                pluginButton.SetValue(Grid.ColumnProperty, pluginColumns[pluginIndex++]);
                 pluginButton.SetValue(StyleProperty, pluginButtonStyle);
 
                 // Each plugin button's visibility follows that plugin's own IsVisible flag,
